The input dialog has no room for a question. Its only content is the entry itself, so a caller who needs to tell the user what to type has only the window title, which is a single line and a poor place for a sentence. Let callers give the dialog an optional instruction text that appears above the entry. Long text should wrap, the dialog should grow to hold it without squeezing the entry, and it should follow the dialog's font. Dialogs that set no such text must look and size exactly as they do today.

The header comment states the present design plainly: a top-most form whose only content is one EntryBox anchored to all four edges. The one other piece of text a caller controls is DialogTitle, which passes straight to base.Text. A request such as "Enter the name under which this layout should be saved" therefore has to go into a caption, where it stays on one line and is cut off when the form is narrow. At a client size of 300 by 32, that happens quickly.

I want a line or more of text above the entry, set through one string property in the same style as the others. I call it PromptText. Its default is the empty string, and that has to mean no visible change at all, since existing callers know nothing about it.

The control is an ordinary Label, docked by hand at the top with anchors on the top, left and right. It starts at zero height, so the entry still fills the client area. I add it after ClientSize has been assigned in InitializeComponent, because an anchored control remembers its distance to the parent's edges when it is added, and the right distance should be taken against the 300 pixel width, not against the form's default width.

Two label settings matter. UseMnemonic is off, because a prompt is free text and an ampersand in it should show as an ampersand instead of underlining the next letter. A padding of 3 keeps the words off the window edge, and the label's own measurement already takes padding into account, so I need no separate margin arithmetic.

The growth belongs in one private method, ArrangePrompt. It asks the label for its preferred height at the current client width, compares that with the height the label has now, and changes the form's height by the difference. Then it places the entry directly below the label. An empty Label still reports about one line of preferred height, so empty text has to be treated as zero explicitly; otherwise every dialog without a prompt would gain a blank strip.

Setting the entry's bounds afterwards is not optional. The entry is anchored top and bottom, so when the form grows by 30 pixels the entry stretches by 30 and stays at the top, covering the prompt. Assigning its bounds puts it below the label and also refreshes the anchor distances, so later resizing works from the new position. I clamp its height at zero for the case where somebody has dragged the form shorter than the prompt.

Take a form with a client area of 300 by 32 and 8 pixels of border height, so 40 outside. There is no way to show a prompt in it now. With the new property, a text that needs 30 pixels makes the change 30: the outer height becomes 70, the client height 62, and the entry sits at y 30 with its 32 pixels intact. Clearing the text makes the change minus 30, and the form returns to 40 with the entry back at the top.

The Font setter is the part that would go wrong quietly. It takes yDif as the outer height minus the entry height, and it multiplies the entry's width-to-height ratio by a height that includes yDif. Today yDif is only borders and title bar. With a prompt above the entry it would also contain the prompt, and the form would become wider merely because the prompt is tall.

The numbers show how bad that is. With a ratio of 9.375, a measured text height of 20 and a gap of 8, the setter gives a height of 28 and a width of 262. If a 30 pixel prompt slipped into the gap, yDif would be 38, the height 58 and the width 543, more than double. So I subtract the label's height from yDif, let the width come out at 262 as before, and only then add the 30 back, which gives an outer size of 262 by 58. Without a prompt the subtracted and added values are both zero, so the result is the one callers get now.

After that size is assigned, the label takes the new font and ArrangePrompt runs again. The order is deliberate: wrapping depends on the width, and the width is known only once the form has its new size. A prompt that fitted on one line at 300 pixels may need two at 262, and the second pass adds exactly the missing height. The label gets its font explicitly, both at construction and here, so it never depends on when the form passes its font down to its children.

I considered letting the label size itself with AutoSize. That grows the label but neither moves the entry nor enlarges the form, so the arithmetic would still be needed, and it would run from a size event that also fires in the middle of the Font setter. A layout panel would solve the stacking, but the Font setter reasons in terms of the entry's own size and the form's outer size, and changing the entry's parent would disturb more than this feature warrants. Keeping the prompt to one line with an ellipsis would be simpler still, yet it would repeat the very limit that makes the title unsuitable.

The form can probably be resized by the user, as nothing in its setup that I am touching suggests a fixed border. If it is dragged narrower, a prompt measured at the old width would lose its last words. I handle that by overriding OnResizeEnd and arranging again when the drag finishes. Doing it on every resize step would alter the height while the user is still holding the edge. When the form was only moved, or has no prompt, the measured height equals the current one and the method returns without touching anything. A width assigned in code after the prompt is set does not go through this path; such a caller should set the prompt last.

A null prompt needs no extra branch, because a control's Text turns null into an empty string, and that counts as no prompt. A prompt long enough to outgrow the screen is not handled specially; this is a small dialog and I would rather not invent scrolling for it. The header comment does need mending, since the entry is no longer the only content and the ratio now describes the form without its prompt.

Tests should pin the invisible case first: without a prompt, the size after construction and after a font change matches today's values. Then setting a prompt should leave the entry's height unchanged and put its top at the prompt's lower edge, clearing it should restore the original height, and a long text should produce a taller form than a short one at equal width. Finally, for the same font, the form's width should be the same with and without a prompt. Exact pixel heights depend on the installed fonts, so I would assert these relations instead of fixed figures.

@@ -1,8 +1,10 @@
 /*
- * Shows a small top-most form whose only content is one EntryBox anchored to all four edges. Its
- * public properties pass straight through to that entry, so callers set text, length limit,
- * password mode and read-only state before showing it. Setting Font also resizes the form to fit
- * the new text height while keeping its width-to-height ratio. The form closes only when the entry
+ * Shows a small top-most form with one EntryBox and, if PromptText is set, a wrapped prompt above
+ * it. Without a prompt the entry fills the whole form. Most public properties pass straight through
+ * to the entry, so callers set text, length limit, password mode and read-only state before showing
+ * it. Setting PromptText changes the height of the form and leaves the entry its own height.
+ * Setting Font also resizes the form to fit the new text height while keeping the width-to-height
+ * ratio, which leaves the prompt out of account. The form closes only when the entry
  * raises EnterPressed, which also decides the dialog result.
  */
 using System;
@@ -14,6 +16,7 @@
     public sealed class InputDialog : Form {
         private IContainer components;
         private EntryBox m_cEntry;
+        private Label m_lbPrompt;
 
         public InputDialog() {
             InitializeComponent();
@@ -59,6 +62,19 @@
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.ClientSize = new Size(300, 32);
             this.Controls.Add(this.m_cEntry);
+            // The prompt starts with no height, so the entry fills the form until a text is set. It
+            // is added after ClientSize is known, as its right anchor is taken from that width.
+            this.m_lbPrompt = new Label();
+            this.m_lbPrompt.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.m_lbPrompt.AutoSize = false;
+            this.m_lbPrompt.Font = this.m_cEntry.Font;
+            this.m_lbPrompt.Location = new Point(0, 0);
+            this.m_lbPrompt.Name = "m_lbPrompt";
+            this.m_lbPrompt.Padding = new Padding(3);
+            this.m_lbPrompt.Size = new Size(300, 0);
+            this.m_lbPrompt.TabIndex = 1;
+            this.m_lbPrompt.UseMnemonic = false;
+            this.Controls.Add(this.m_lbPrompt);
             this.ControlBox = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -98,8 +114,9 @@
                 Size baseSize = m_cEntry.Size;
                 Size s1 = this.Size;
                 // This keeps the gap between the outer form height and the entry height so that
-                // the gap survives the resize.
-                int yDif = s1.Height - baseSize.Height;
+                // the gap survives the resize. The prompt is left out, because the width below is
+                // worked out from this gap and a tall prompt must not widen the form.
+                int yDif = s1.Height - baseSize.Height - m_lbPrompt.Height;
                 // This is width over height; the designer sizes of 300 by 32 give 9.375.
                 double heightRatio = (double)baseSize.Width / baseSize.Height;
 
@@ -122,10 +139,17 @@
                 // width of 9.375 × 28 = 262.5, which is truncated to 262.
                 baseSize.Height = s.Height + yDif;
                 baseSize.Width = (int)(heightRatio * baseSize.Height);
+                // The width is settled, so the room for the prompt can be added back.
+                baseSize.Height += m_lbPrompt.Height;
 
                 // This sets the outer size of the form, not its client size, so borders and the
                 // title bar count within the gap.
                 this.Size = baseSize;
+
+                // The prompt wraps at the width of the form, so it is measured in the new font only
+                // after the form has its new width.
+                m_lbPrompt.Font = value;
+                ArrangePrompt();
             }
         }
         /// <summary>
@@ -137,6 +161,18 @@
             set { base.Text = value; }
         }
         /// <summary>
+        /// Get, set the prompt shown above the entry, empty for none.
+        /// </summary>
+        [Description("Get, set the prompt shown above the entry, empty for none.")]
+        [DefaultValue("")]
+        public string PromptText {
+            get { return m_lbPrompt.Text; }
+            set {
+                m_lbPrompt.Text = value;
+                ArrangePrompt();
+            }
+        }
+        /// <summary>
         /// Get, set the maximum number of characters that are permitted at entry.
         /// </summary>
         [Description("Get, set the maximum number of characters that are permitted at entry.")]
@@ -167,6 +203,36 @@
         public bool IsEnabled {
             get { return m_cEntry.InputEnabled; }
             set { m_cEntry.InputEnabled = value; }
+        }
+
+        /// <summary>
+        /// Fit the prompt to its text at the current width and resize the form by the difference.
+        /// </summary>
+        private void ArrangePrompt() {
+            // An empty label still asks for the height of one line, so no text has to be treated
+            // as no height here.
+            int height = 0;
+            if (m_lbPrompt.Text.Length > 0) {
+                height = m_lbPrompt.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+            }
+
+            int change = height - m_lbPrompt.Height;
+            if (0 == change) {
+                return;
+            }
+
+            // The anchors stretch the entry when the form changes height, so its bounds are set
+            // again afterwards. That puts it below the prompt with the height it had before.
+            this.Height += change;
+            m_lbPrompt.Height = height;
+            m_cEntry.SetBounds(0, height, ClientSize.Width, Math.Max(0, ClientSize.Height - height));
+        }
+
+        protected override void OnResizeEnd(EventArgs e) {
+            base.OnResizeEnd(e);
+            // A new width can wrap the prompt differently. This waits for the end of the drag so
+            // that the height does not change while the user still holds the edge.
+            ArrangePrompt();
         }
 
         private void m_bnOK_Click(System.Object sender, System.EventArgs e) {
